The demand energy columns can only be read back one record at a time. Anyone who needs a longer interval, such as an hour made of several short demand periods, must rebuild every record and combine all the fields by hand, and it is easy to average rms values wrongly on the way. Let callers ask for a run of consecutive stored records as a single demand record with its start time: energies and periods added up, voltages and currents combined as true rms over the whole span. A run that reaches beyond the filled records must be refused. Existing reads, writes and stored columns stay as they are.

The class keeps demand records as parallel arrays, with position i in each array belonging to one record. The only way back out is GetRow, which takes one index and builds one OhcoTable65 from it. That suits copying records, but not the question demand data usually raises: how much energy passed, and at what voltage and current, over a span longer than one demand period.

Today a caller answers that by calling GetRow in a loop and folding the results. It rebuilds a complete record per step only to take it apart again, which wastes the columnar layout. Worse, each caller has to decide how every field combines. Energies add up, but rms voltages and currents do not, and a plain average of them is a plausible mistake that yields a believable number.

The rule for combining belongs beside the columns, because it follows from what each column means. I see three groups. Active, apparent and non-active energy, like the consumed and supplied totals, are amounts per interval, so they sum. The period also sums. Voltage and current are rms values, so the joined figure is the square root of the mean of their squares, with each record weighted by how long it lasted.

For the weight I use demand_period rather than the difference between the end and start timestamps. It is already a stored column, its unit cancels out of the weighted mean, and it agrees with the period the joined record reports. Timestamps would also work, but then the weights and the reported period could disagree. If every period in the run is zero there is nothing to weight by, and dividing by the sum would give NaN, so in that case all records count equally.

Take two filled records. The first has period 15, current 10 on phase A and active energy 200; the second has period 5, current 20 and active energy 100. Under the present code GetRow(0) and GetRow(1) return those two records and the rest is left to the caller, who gets 15 by averaging the currents. With GetRollup(0, 2) the energy is 300, the period is 20, and the current is the root of (15 × 100 + 5 × 400) / 20, which is the root of 175, about 13.23. The longer, quieter interval counts for more, as it should.

The range check has to be stricter than the one GetRow has. GetRow's own summary says that an index past the filled rows returns default values while it is still inside the arrays. For a single record a caller can notice that, but in a sum the zeros disappear, and they drag the rms down whenever equal weights apply. So the run must lie within RowCount. With the two records above, asking for three starting at 0 gives a count larger than RowCount minus first, and an ArgumentOutOfRangeException naming count. A start outside the filled records names first, and a count below one is refused as well, since an empty run has neither a start nor an end.

This relies on RowCount being right when the arrays have been filled from a stored file and not through Add. Add advances it itself; on the reading side the base class probably sets it, and GetRow's summary already describes valid indexes in terms of it. It still has to be checked before anyone uses the rollup on loaded data, because a count left at zero would make every request fail. That failure would at least be loud rather than a wrong total.

Precision deserves some care because the columns are float. Adding one twice to 16777216 in float arithmetic leaves it at 16777216, whereas a double accumulator reaches 16777218, which float can hold. So both helpers accumulate in double and narrow only at the end. The periods are summed as ulong and converted back in a checked conversion, so an impossibly long run throws an OverflowException instead of wrapping round to a small period. A NaN in any record of the run carries into the joined value for that column, which is honest: a total with a missing part is not a total.

The start time comes from the first record and the end time from the last, so the run is expected to be in time order. I state that in the summary rather than sorting or searching for extremes, because records are stored in the order they arrive and that is normally chronological. A gap between two records is not filled either: the energies and the period then cover only the recorded intervals, while the start and end still mark the outer bounds. A caller who cares can compare the period with that span.

I considered having the rollup call GetRow and fold the records, which would avoid naming the fields again. It would bring back the allocation or copying per record that I want to avoid, and the folding would still have to name every field. Walking one column at a time is simpler, and it lets one helper serve every energy column and another every rms column. The price is a third list of fields, so the comment in Add that tells maintainers to change both methods together has to include the new one too.

I add no fields to the class. The public arrays are the columns, and the base class probably discovers them by inspection, so an extra public array for running totals could end up in the stored files. Computing on request leaves the layout alone. The factory creates this class from a row-group limit, and neither that constructor nor the behaviour of GetRow changes, so existing callers get what they get today.

A test should fill a few records with unequal periods and pin down the weighted current, the summed energies and period, and the start and end times. A run of length one should equal what GetRow returns for that index, for ordinary non-negative rms values, which is a cheap check that no field is missed or crossed. I would give every column a distinct value there so that a swapped phase shows up. Further cases are all-zero periods, which should give an equally weighted rms, and runs that start below zero, have no records, or end one past the filled rows, each of which should throw.

@@ -5,7 +5,8 @@
 namespace Selmetra.Fentetra.Subsystems.Storage.Parquet.ParquetStream.OhcoColumnizers
 {
     /// <summary>
-    /// The table id 65 here must match TableId below.
+    /// The table id 65 here must match TableId below. Records can be read back one at a time with
+    /// GetRow, or as one longer demand interval with GetRollup.
     /// </summary>
     [Table(65, "Demand Energy", 1)]
     public class Columnizer65 : Columnizer<OhcoTable65>
@@ -18,12 +19,15 @@
         public System.DateTime[] timestamp_end;         //end_timestamp
         public uint[] demand_period;            //demand period
 
+        // Rms columns: over several records these combine as a mean of squares weighted by
+        // demand_period, never as a sum or a plain average.
         public float[] voltage_rms_a;     //rms voltage on phase AN
         public float[] voltage_rms_b;     //rms voltage on phase BN
         public float[] voltage_rms_c;      //rms voltage on phase CN
         public float[] current_rms_a;          //Demand rms current phase A
         public float[] current_rms_b;          //Demand rms current phase B
         public float[] current_rms_c;          //Demand rms current phase C
+        // Energy columns: each value is the amount for its own interval, so several records add up.
         public float[] energy_active_a;             //Demand active energy on phase A
         public float[] energy_active_b;             //Demand active energy on phase B
         public float[] energy_active_c;             //Demand active energy on phase C
@@ -63,8 +67,8 @@
             timestamp_end[i] = row.timestamp_end.AsDateTime;
             demand_period[i] = row.demand_period;
             // Source fields end in "an", "bn" and "cn" while the columns drop the "n"; GetRow maps
-            // the same pairs back, so both methods must change together when a field is renamed or
-            // added.
+            // the same pairs back and GetRollup combines them, so all three methods must change
+            // together when a field is renamed or added.
             voltage_rms_a[i] = row.voltage_rms_an;
             voltage_rms_b[i] = row.voltage_rms_bn;
             voltage_rms_c[i] = row.voltage_rms_cn;
@@ -91,6 +95,7 @@
         /// Rebuilds one record from the same index in every column. Valid indexes run from 0 to
         /// RowCount - 1; the array bounds are the only check, so an index past the filled rows
         /// returns default values rather than throwing while it is still inside the arrays.
+        /// GetRollup is stricter and refuses such rows.
         /// </summary>
         public override OhcoTable65 GetRow(int index, out System.DateTime timestamp)
         {
@@ -124,6 +129,75 @@
             };
         }
 
+        /// <summary>
+        /// Joins count consecutive records, starting at index first, into the record that one demand
+        /// interval made of all of them would hold. Energies and periods add up; voltages and
+        /// currents combine as rms values weighted by demand_period. The records are expected in
+        /// time order: the start comes from the first one and the end from the last.
+        /// </summary>
+        public OhcoTable65 GetRollup(int first, int count, out System.DateTime timestamp)
+        {
+            // Unfilled slots hold zeros that would vanish unnoticed into the totals, so the run must
+            // lie within the filled rows and not merely within the arrays.
+            if (first < 0 || first >= RowCount)
+                throw new System.ArgumentOutOfRangeException(nameof(first));
+            if (count < 1 || count > RowCount - first)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+
+            ulong period = 0;
+            for (int i = first; i < first + count; i++)
+                period += demand_period[i];
+
+            timestamp = timestamp_start[first];
+            return new OhcoTable65()
+            {
+                timestamp_end = OhcoTimestamp.FromDateTime(this.timestamp_end[first + count - 1]),
+                demand_period = checked((uint)period),
+                voltage_rms_an = CombineRms(this.voltage_rms_a, first, count, period),
+                voltage_rms_bn = CombineRms(this.voltage_rms_b, first, count, period),
+                voltage_rms_cn = CombineRms(this.voltage_rms_c, first, count, period),
+                current_rms_a = CombineRms(this.current_rms_a, first, count, period),
+                current_rms_b = CombineRms(this.current_rms_b, first, count, period),
+                current_rms_c = CombineRms(this.current_rms_c, first, count, period),
+                energy_active_a = SumEnergy(this.energy_active_a, first, count),
+                energy_active_b = SumEnergy(this.energy_active_b, first, count),
+                energy_active_c = SumEnergy(this.energy_active_c, first, count),
+                energy_active_total = SumEnergy(this.energy_active_total, first, count),
+                energy_apparent_a = SumEnergy(this.energy_apparent_a, first, count),
+                energy_apparent_b = SumEnergy(this.energy_apparent_b, first, count),
+                energy_apparent_c = SumEnergy(this.energy_apparent_c, first, count),
+                energy_apparent_total = SumEnergy(this.energy_apparent_total, first, count),
+                energy_nonactive_a = SumEnergy(this.energy_nonactive_a, first, count),
+                energy_nonactive_b = SumEnergy(this.energy_nonactive_b, first, count),
+                energy_nonactive_c = SumEnergy(this.energy_nonactive_c, first, count),
+                energy_nonactive_total = SumEnergy(this.energy_nonactive_total, first, count),
+                energy_consumed_total = SumEnergy(this.energy_consumed_total, first, count),
+                energy_supplied_total = SumEnergy(this.energy_supplied_total, first, count),
+            };
+        }
+
+        // Adds in double, so small intervals are not lost against a large running total.
+        private static float SumEnergy(float[] column, int first, int count)
+        {
+            double total = 0;
+            for (int i = first; i < first + count; i++)
+                total += column[i];
+            return (float)total;
+        }
+
+        // period is the sum of demand_period over the run. When it is zero there is nothing to
+        // weight by, and every record counts equally.
+        private float CombineRms(float[] column, int first, int count, ulong period)
+        {
+            double squares = 0;
+            for (int i = first; i < first + count; i++)
+            {
+                double weight = period == 0 ? 1.0 : demand_period[i];
+                squares += weight * column[i] * column[i];
+            }
+            return (float)System.Math.Sqrt(squares / (period == 0 ? (double)count : period));
+        }
+
 
     }
 }
